When a recording stops during a run that has gone past the maximum allowed value, that run is still joined into the results. Callers who treat the maximum as a hard limit need a way to have such a last run dropped. Existing callers must see no change by default.

In Finalize, a run that is still open goes to Join as soon as _sampleContiguiss and _crossedTriggerThreshold are both true. _maximumThresholdExceeded has no say in that decision. It is only negated and passed as the content of the ContentRange, and the existing comment says this is how it is meant to work. So someone using the maximum to reject artefacts can still get one at the end of the data, simply because no later sample closed the run.

The comment describes the joining as deliberate, and some callers probably want the tail of a recording even when it is suspect. Making the condition strict for everyone would take ranges away from them, so I want an opt-in. The file already exposes its settings as properties over private fields, so I add a settable DropOpenRunPastMaximum whose field starts as false. A further constructor argument would also work, but both the parameter list and its call sites would grow for something most callers leave alone. Reading the flag back out of the range content would push the work onto every subscriber, and it probably would not survive a union with a neighbouring range.

Take a run with _startIndex 1 and _currentIndex 4 that has crossed the trigger and exceeded the maximum. Today Finalize joins a range starting at 1 with count 3 and content false. With the property left false, the new condition gives the same result. With it true, the inner test is true, its negation is false, and nothing is joined. If the same run never exceeded the maximum, it is joined with content true under either setting.

Only the open run is affected: EndJoin still follows, and a range already pending is still handled there and in the block after it. The comment above the condition has to change, because joining is no longer unconditional. Tests should pin the default, the property set with an exceeded open run, the property set with a clean open run, and an earlier kept range that is still reported when the last run is dropped.

@@ -93,6 +93,17 @@
             get { return _joinCount; }
         }
 
+        /// <summary>
+        /// When true, a run still open at Finalize is dropped if it went past the maximum allowed
+        /// value, as Process does with a finished run. The default, false, keeps such a run.
+        /// </summary>
+        public bool DropOpenRunPastMaximum
+        {
+            get { return _dropOpenRunPastMaximum; }
+            set { _dropOpenRunPastMaximum = value; }
+        }
+
+        private bool _dropOpenRunPastMaximum = false;
         private double _triggerThreshold;
         private double _thresholdValue;
         private double _maximumAllowedValue;
@@ -138,9 +149,10 @@
 
         public void Finalize(long stopIndex)
         {
-            // Here a run that crossed the trigger is joined even if it went past the maximum; the
-            // flag is only stored as the range content.
-            if (_sampleContiguiss && _crossedTriggerThreshold)
+            // Here a run that crossed the trigger is joined even if it went past the maximum, unless
+            // DropOpenRunPastMaximum is set; otherwise the flag is only stored as the range content.
+            if (_sampleContiguiss && _crossedTriggerThreshold
+                && !(_dropOpenRunPastMaximum && _maximumThresholdExceeded))
             {
                Join(new ContentRange<bool>(_startIndex, _currentIndex - _startIndex, !_maximumThresholdExceeded));
             }
